The degree tangent stops being usable for large angles. From a fixed magnitude upward, both overloads return NaN although the input is an ordinary finite number. Below that limit the double overload can already be wrong: for 1e17 it gives about -3.49 where the true value is about -5.67. A degree argument has an exact remainder against 180, so every finite angle has a well-defined answer. Both overloads should return the correct tangent for all finite inputs and keep NaN for NaN and infinity. Results for smaller angles, including positive infinity at odd multiples of 90, must not change.

Both overloads give up at a fixed bit pattern. The float one returns NaN once the magnitude's pattern reaches 0x4C340DC0, which is 47,200,000, and the double one does so from 0x4386899B654B3C00, about 2.03e17. The same branch handles NaN and infinity, so a caller cannot tell a meaningless input from a merely large one. For radians a limit like this is often defended by the cost of reducing by pi. In degrees the period is the integer 180, and reducing a binary floating-point number by an integer can be done with no error at all.

The double overload has a second and worse problem just below its limit. It adds 6755399441055744.0 to x/90 to round to an integer count, subtracts it again, multiplies by 90 and adds x. The count itself is an exact integer. The product of the count and 90 is exact only while it fits in 53 significant bits, and since 90 is twice 45 that holds for magnitudes up to roughly 2^54. The branch accepts values more than ten times larger than that, and there the product is rounded before the subtraction.

With 1e17 I can follow this by hand. The count is 1111111111111111, which is odd, and the product should be 99999999999999990. Doubles of that size are spaced 16 apart, so the product rounds to 99999999999999984 and v comes out as 16 instead of 10. The reciprocal polynomial then returns minus the cotangent of 16 degrees, about -3.487. The right answer is minus the cotangent of 10 degrees, about -5.671. Nothing signals the error, which makes it worse than the NaN.

Simply raising the two limits is therefore not a fix. The rounding constant only works while the count stays within its own integer spacing, and the double path loses accuracy before it reaches today's limit. Splitting 90 times the count into high and low parts would stretch the range a little but would still end somewhere. I want a reduction with no upper end.

C#'s remainder operator on doubles gives that. For finite operands x % 180.0 is the exact mathematical remainder with the sign of x, whatever the exponent. The tangent repeats every 180 degrees, so this loses nothing. From a remainder strictly between -180 and 180, one subtraction or addition of 90 or 180 brings it within 45 of zero, and those steps are exact too because the operands lie within a factor of two of each other. Math.IEEERemainder against 90 would give the small distance directly, but it hides whether the multiple was odd, and that decides between the tangent and the negated cotangent. So I take the remainder against 180 and record the parity as I fold it.

Tracing 1e17 through the new path, the remainder against 180 is 100. That is above 45 and not above 135, so 90 comes off, leaving 10 with the odd flag set, and the result is about -5.671. For 1e18 the remainder is again 100, so the double overload gives the same value where it returns NaN today. For the float 1e8, which is exactly representable and above 47,200,000, the remainder is also 100, and NaN becomes about -5.671 there as well.

I do not want to route every argument through the remainder. The fast count-and-subtract reduction is correct where its product is exact, and keeping it there means those arguments follow the same arithmetic as today. For the double overload I lower its ceiling to 0x4340000000000000, the pattern of 2^53, which is safely inside the exact region. For the float overload the present ceiling is fine: the arithmetic is in double and the counts are only around half a million. The new branch starts there and runs up to the pattern of infinity.

The folded argument needs the same approximations that the existing branches use. These are written out in full in every branch: in the float overload the tangent polynomial stands twice and the reciprocal one three times, and the double overload repeats both of its forms. Adding a range would mean yet another copy of long coefficient lists, where a single mistyped digit would be hard to spot. So I give each approximation one home and have the old and new branches call it. The order of multiplications and additions stays as it stands, including the separate -6.704220486917679 and 64.0 steps and the x/64 term, so ordinary double arithmetic yields the same results. A runtime that keeps extra precision in registers could in principle differ in the last digit, but such a runtime already gives no firm promise there.

Signed zero deserves care. For a negative multiple of 180, the remainder operator yields negative zero, while the present subtraction yields positive zero. With -1.8e16 the double overload returns positive zero today. The cotangent function is computed as one divided by this function's result, so a flipped zero sign would turn its positive infinity into a negative one. The reduction therefore normalises a zero distance to positive zero, and this input keeps its present result.

The poles need a look as well. When the odd path finds a distance of exactly zero, the present code falls through to positive infinity, whatever the sign of x. Odd multiples of 90 are still representable as doubles between 2^53 and 2^54; 9007199254741050 is one. The new double branch thus keeps the zero check and the same fall-through. Above 2^54 doubles are multiples of 4, and no odd multiple of 90 is. Floats from 47,200,000 upward are multiples of 4 too, so the float branch can divide without a check.

Ties between the two forms are not a concern. A remainder of exactly 45 or 135 could be treated either as a tangent or as a negated cotangent, perhaps differing in the last digit. Every argument reaching the new branch is an even integer, so its remainder is even and never lands on 45 or 135. The strict comparisons in the folding are therefore a free choice for those inputs.

NaN and infinity still need their own branch. The remainder would turn infinity into NaN by itself, but an explicit test against the infinity pattern keeps returning the plain NaN constant and states the contract plainly. The description at the top of the code says that magnitudes beyond a limit give NaN, and the float overload's summary ties the NaN return to 0x4C340DC0; both have to say what is now true.

Callers notice only what the task asks for. The cotangent functions return one over these results, so they gain finite answers in the same places, and for 1e17 the double cotangent goes from about -0.287 to about -0.176. The public signatures stay as they are, and the Tand wrappers in the mathematical class need nothing.

A test should pin 1e17 and 1e18 in double and 1e8 in float to minus the cotangent of 10 degrees, with the negated inputs giving the negated values. It should include double.MaxValue and float.MaxValue compared against an integer-arithmetic remainder, -1.8e16 giving positive zero, and 9007199254741050 giving positive infinity. NaN and both infinities should still give NaN. A sweep on both sides of 2^53 and of 47,200,000 would guard the hand-over between the two reductions, and a set of smaller angles compared bit for bit with today's results would guard the shared approximations.

@@ -5,8 +5,10 @@
  * following tan(r + 90) = −cot(r). The double overload adds a middle range that reduces in steps
  * of 90/256 degree. That range combines a short polynomial in the remainder with rows of the
  * static table tblp through a tangent-addition quotient, and the sign of x is restored at the end.
- * Magnitudes beyond each overload's limit, and NaN or infinity, give NaN, while a reciprocal form
- * whose reduced argument or denominator is exactly zero gives positive infinity.
+ * Every finite magnitude is accepted. Where the quick reduction by a rounded multiple of 90 would no
+ * longer be exact or in range, the argument is first brought within 180 by an exact remainder. Only
+ * NaN and infinity give NaN, while a reciprocal form whose reduced argument or denominator is
+ * exactly zero gives positive infinity.
  */
 using Math = System.Math;
 using BitConverter = System.BitConverter;
@@ -19,15 +21,48 @@
     public class Tand
     {
         /// <summary>
+        /// tan(r) for r in degrees within 45 of zero, to the accuracy the float overload needs: r
+        /// times a polynomial in r squared, evaluated in double by Horner's rule.
+        /// </summary>
+        static double TanSingle(double r)
+        {
+            double z, p;
+            z = r * r;
+            p = 1.87841259919e-29 * z - 2.19241648731e-28;
+            p = p * z + 5.00452247843e-22;
+            p = p * z + 3.19150057344e-18;
+            p = p * z + 2.66751286704e-14;
+            p = p * z + 2.15923124685e-10;
+            p = p * z + 1.77219359609e-06;
+            p = p * z + 0.0174532924995;
+            return p * r;
+        }
+        /// <summary>
+        /// cot(r) for r in degrees within 45 of zero, to the accuracy the float overload needs: a
+        /// polynomial in r squared divided by r. The caller deals with r of zero.
+        /// </summary>
+        static double CotSingle(double r)
+        {
+            double z, p;
+            z = r * r;
+            p = -3.90192621854e-21 * z - 1.02752220121e-16;
+            p = p * z - 3.42936552326e-12;
+            p = p * z - 1.18145267572e-07;
+            p = p * z - 0.00581776433294;
+            p = p * z + 57.2957795189;
+            return p / r;
+        }
+        /// <summary>
         /// Ranges are chosen by comparing absx, the bit pattern without the sign, against
         /// constants: 0x42B40000 and 0x42340000 are the patterns of 90.0f and 45.0f. Because
         /// non-negative floats order like their bit patterns, these integer tests are magnitude
-        /// tests. NaN and infinity have patterns above 0x4C340DC0 and end in the NaN return.
+        /// tests. 0x7F800000 is the pattern of infinity and those of NaN lie above it, so only
+        /// these end in the NaN return.
         /// </summary>
         public static float jwe_Tand(float x)
         {
             INT32 ix;
-            double r, z;
+            double r;
             // The GetBytes/ToInt32 round trip reinterprets the float's four bytes without numeric
             // conversion, so a set sign bit makes ix negative, which the ix > 0 test further down
             // relies on.
@@ -41,8 +76,7 @@
                     // Up to a magnitude of 45, inclusive, the result is x times a polynomial in x
                     // squared, evaluated in double by Horner's rule and rounded to float only once
                     // at the end.
-                    z = x * (double)x;
-                    return unchecked((float)((((((((1.87841259919e-29 * z - 2.19241648731e-28) * z + 5.00452247843e-22) * z + 3.19150057344e-18) * z + 2.66751286704e-14) * z + 2.15923124685e-10) * z + 1.77219359609e-06) * z + 0.0174532924995) * x));
+                    return unchecked((float)TanSingle(x));
                 }
                 // Between 45 and 90, tan(x) = cot(90 − x), so r is the distance to 90 and the
                 // result is a polynomial in r squared divided by r; for x = 60, r = 30.
@@ -53,8 +87,7 @@
                     // positive-infinity return.
                     if (r != 0.0)
                     {
-                        z = r * r;
-                        return unchecked((float)((((((-3.90192621854e-21 * z + -1.02752220121e-16) * z + -3.42936552326e-12) * z + -1.18145267572e-07) * z + -0.00581776433294) * z + 57.2957795189) / r));
+                        return unchecked((float)CotSingle(r));
                     }
                 }
                 else
@@ -64,8 +97,7 @@
                     r = x + 90.0;
                     if (r != 0.0)
                     {
-                        z = r * r;
-                        return unchecked((float)(-(((((-3.90192621854e-21 * z + -1.02752220121e-16) * z + -3.42936552326e-12) * z + -1.18145267572e-07) * z + -0.00581776433294) * z + 57.2957795189) / r));
+                        return unchecked((float)(-CotSingle(r)));
                     }
                 }
             }
@@ -79,7 +111,6 @@
                 // Subtracting the constant back recovers n·90, so r = x − 90n lies within 45 of
                 // zero; for x = 100, n = 1 and r = 10.
                 r = (6755399441055744.0 - a) * 90.0 + x;
-                z = r * r;
                 // Bit 0 of a's pattern is the parity of n: an odd n is an odd number of 90-degree
                 // shifts, giving −cot(r), while an even n leaves tan(r).
                 if ((BitConverter.ToUInt64(BitConverter.GetBytes(a), 0) & 1) != 0)
@@ -88,20 +119,33 @@
                     // falls through to positive infinity.
                     if (r != 0.0)
                     {
-                        return unchecked((float)(-(((((-3.90192621854e-21 * z + -1.02752220121e-16) * z + -3.42936552326e-12) * z + -1.18145267572e-07) * z + -0.00581776433294) * z + 57.2957795189) / r));
+                        return unchecked((float)(-CotSingle(r)));
                     }
                 }
                 else
                 {
                     // Even n reuses the same polynomial as the small-argument branch, now applied
                     // to the remainder r.
-                    return unchecked((float)((((((((1.87841259919e-29 * z + -2.19241648731e-28) * z + 5.00452247843e-22) * z + 3.19150057344e-18) * z + 2.66751286704e-14) * z + 2.15923124685e-10) * z + 1.77219359609e-06) * z + 0.0174532924995) * r));
-                }
+                    return unchecked((float)TanSingle(r));
+                }
+            }
+            else if (absx < 0x7F800000)
+            {
+                bool odd;
+                // All remaining finite magnitudes, from 47200000 upward, are reduced by an exact
+                // remainder; for x = 1e8, r = 10 and odd is set.
+                r = ReduceLarge(x, out odd);
+                // Floats of this size are multiples of 4, which no odd multiple of 90 is, so r is
+                // never zero on the odd path and needs no test before the division.
+                if (odd)
+                {
+                    return unchecked((float)(-CotSingle(r)));
+                }
+                return unchecked((float)TanSingle(r));
             }
             else
             {
-                // Magnitudes whose pattern reaches 0x4C340DC0, and every NaN or infinity, return
-                // NaN.
+                // Only NaN and infinity are left, and both return NaN.
                 return float.NaN;
             }
             // Reached only when a reciprocal path finds its reduced argument exactly zero.
@@ -245,6 +289,71 @@
             { 1.0, 0.0 }
         };
         /// <summary>
+        /// tan(r) for r in degrees within 45 of zero, to double accuracy: a rational function, an
+        /// odd numerator over an even denominator in z, plus r/64 (0.015625) added as a separate
+        /// term.
+        /// </summary>
+        static double TanDouble(double r)
+        {
+            double z, p, q;
+            z = r * r;
+            p = 3.7164758763441226e-10 * z - 0.014864432358405127;
+            p = p * z + 4222.413576581511;
+            p = p * z - 2.0912713881382555e+08;
+            p = p * z - 2.5260779280790384e+11;
+            q = z - 314894.21572203486;
+            q = q * z + 1.9542559183019444e+10;
+            q = q * z - 1.3816596089106048e+14;
+            return p * r / q + r * 0.015625;
+        }
+        /// <summary>
+        /// cot(r) for r in degrees within 45 of zero, to double accuracy: a polynomial in r squared
+        /// divided by r. Its constant term is added in two steps, −6.704220486917679 and then 64.0.
+        /// The caller deals with r of zero.
+        /// </summary>
+        static double CotDouble(double r)
+        {
+            double z, p;
+            z = r * r;
+            p = -4.020991859306176e-39 * z - 8.925769688093333e-35;
+            p = p * z - 3.0701219653996908e-30;
+            p = p * z - 9.906207808701388e-26;
+            p = p * z - 3.212636625292536e-21;
+            p = p * z - 1.0440942907621153e-16;
+            p = p * z - 3.427559680880757e-12;
+            p = p * z - 1.1814615409302025e-07;
+            p = p * z - 0.005817764173314462;
+            p = p * z - 6.704220486917679;
+            p = p + 64.0;
+            return p / r;
+        }
+        /// <summary>
+        /// Returns the signed distance from a finite x to its nearest multiple of 90, without any
+        /// rounding error and for any magnitude. odd tells whether that multiple is an odd one, in
+        /// which case the tangent of x is −cot of the returned value.
+        /// </summary>
+        static double ReduceLarge(double x, out bool odd)
+        {
+            double r;
+            // The remainder operator is exact and keeps the sign of x, and the tangent has a period
+            // of 180, so r stands for x from here on.
+            r = x % 180.0;
+            odd = false;
+            // Both foldings subtract numbers within a factor of two of each other, which is exact.
+            if (Math.Abs(r) > 135.0)
+            {
+                r = r > 0.0 ? r - 180.0 : r + 180.0;
+            }
+            else if (Math.Abs(r) > 45.0)
+            {
+                r = r > 0.0 ? r - 90.0 : r + 90.0;
+                odd = true;
+            }
+            // A negative multiple of 180 leaves −0.0; it is returned as +0.0, the zero that the
+            // reduction by a rounded multiple gives.
+            return r == 0.0 ? 0.0 : r;
+        }
+        /// <summary>
         /// lx is the 64-bit pattern of x with its sign bit moved into sign, so the thresholds
         /// 0x4056800000000000 and 0x4046800000000000 are the patterns of 90.0 and 45.0 and each
         /// comparison is on the magnitude.
@@ -261,20 +370,16 @@
             {
                 if (lx < 0x4046800000000000)
                 {
-                    z = x * x;
-                    // Below 45 the result is a rational function, an odd numerator over an even
-                    // denominator in z, plus x/64 (0.015625) added as a separate term.
-                    return unchecked(((((3.7164758763441226e-10 * z + -0.014864432358405127) * z + 4222.413576581511) * z + -2.0912713881382555e+08) * z + -2.5260779280790384e+11) * x / (((z + -314894.21572203486) * z + 1.9542559183019444e+10) * z + -1.3816596089106048e+14) + x * 0.015625);
+                    // Below 45 no reduction is needed and the rational form applies to x itself.
+                    return TanDouble(x);
                 }
                 // From 45 up to just under 90, v becomes the signed distance to the nearer of ±90,
                 // negative for negative x, so the quotient below carries the right sign without a
                 // separate step. A magnitude of exactly 90 fails the test above and is handled by
                 // the middle range.
                 v = sign == 0 ? 90.0 - v : v - 90.0;
-                z = v * v;
-                // The constant term is written as −6.704220486917679 + 64.0; the polynomial in v
-                // squared over v is the reciprocal form used for this range.
-                return unchecked((((((((((-4.020991859306176e-39 * z + -8.925769688093333e-35) * z + -3.0701219653996908e-30) * z + -9.906207808701388e-26) * z + -3.212636625292536e-21) * z + -1.0440942907621153e-16) * z + -3.427559680880757e-12) * z + -1.1814615409302025e-07) * z + -0.005817764173314462) * z + -6.704220486917679 + 64.0) / v);
+                // The tangent of x is the cotangent of that distance; v is never zero here.
+                return CotDouble(v);
             }
             // Middle range: the multiple of 90 is split into a count of 90/256-degree steps, with
             // the remainder handled by a polynomial and the table.
@@ -352,36 +457,56 @@
                 }
                 return -w / z;
             }
-            else if (lx < 0x4386899B654B3C00)
+            else if (lx < 0x4340000000000000)
             {
                 double n;
+                // 0x4340000000000000 is the pattern of 2^53. Below it the product of 90 and the
+                // count is exact, so v is the true distance from x to that multiple of 90.
                 n = x * (1.0 / 90.0) + 6755399441055744.0;
                 v = (6755399441055744.0 - n) * 90.0 + x;
-                z = v * v;
                 // Bit 0 of n's pattern is the parity of the count, choosing the reciprocal form
                 // for odd counts.
                 if ((BitConverter.ToUInt64(BitConverter.GetBytes(n), 0) & 1) != 0)
                 {
-                    // A zero v on the odd path, as for x = 270, falls through to positive
-                    // infinity.
+                    // A zero v on the odd path falls through to positive infinity.
                     if (v != 0.0)
                     {
-                        return unchecked(-(((((((((-4.020991859306176e-39 * z + -8.925769688093333e-35) * z + -3.0701219653996908e-30) * z + -9.906207808701388e-26) * z + -3.212636625292536e-21) * z + -1.0440942907621153e-16) * z + -3.427559680880757e-12) * z + -1.1814615409302025e-07) * z + -0.005817764173314462) * z + -6.704220486917679 + 64.0) / v);
+                        return -CotDouble(v);
                     }
                 }
                 else
                 {
                     // Even count: the rational form of the small-argument branch, applied to the
                     // remainder v.
-                    return unchecked(((((3.7164758763441226e-10 * z + -0.014864432358405127) * z + 4222.413576581511) * z + -2.0912713881382555e+08) * z + -2.5260779280790384e+11) * v / (((z + -314894.21572203486) * z + 1.9542559183019444e+10) * z + -1.3816596089106048e+14) + v * 0.015625);
+                    return TanDouble(v);
+                }
+            }
+            else if (lx < 0x7FF0000000000000)
+            {
+                bool odd;
+                // From 2^53 up to the largest finite double, 90 times the count may need more than
+                // 53 bits, so the exact remainder takes over; for x = 1e17, v = 10 and odd is set.
+                v = ReduceLarge(x, out odd);
+                if (odd)
+                {
+                    // Odd multiples of 90 are still representable up to 2^54, so v can be zero and
+                    // then falls through to positive infinity as well.
+                    if (v != 0.0)
+                    {
+                        return -CotDouble(v);
+                    }
+                }
+                else
+                {
+                    return TanDouble(v);
                 }
             }
             else
             {
-                // Magnitudes from 0x4386899B654B3C00 upward, and NaN or infinity, return NaN.
+                // Only NaN and infinity are left, and both return NaN.
                 return double.NaN;
             }
-            // Reached only from the zero-v case on the odd path.
+            // Reached only from the zero-v case on either of the two odd paths above.
             return double.PositiveInfinity;
         }
     }
